When the tracked craft disappears, this marker always tries to join both the canvas's aiplayer and wanjia lists, and nothing records where it ended up. Some markers should join only one of the two lists, and other code has no way to tell which slot the marker took, or whether a full list left it out. Designers need a per-marker choice of which lists to join, set in the inspector. Afterwards, the component should expose the slot it took in each list, with a clear "not joined" value. Markers left at their defaults must behave exactly as they do now.

Today, when `zhegefeiji` is gone and `das` is false, `Update` runs two loops one after the other. The first scans `uicam.aiplayer` from index 0 to 4 and puts `transform` into the first null slot. The second does the same for `uicam.wanjia`. Each successful placement enables this object's `Mingcishezhi`, marks it `isdead` and copies over `playerName` and `playerID`. Then `das` is set and the component disables itself. Both lists are always attempted, and the index `i` where the marker landed is thrown away when the loop breaks.

That gives two related gaps, and both are about how this component joins the lists. There is no way to keep a marker out of one list, short of editing the code or pre-filling the slots. There is also no record of the outcome. If all five slots are taken, the marker is silently left out, and afterwards the component looks the same as one that joined. I want one small feature that covers both: a choice of which lists to join, and a report of where the marker ended up.

I plan to add two public bools, `joinAiList` and `joinWanjiaList`, both initialised to true. I also plan two public ints, `aiSlot` and `wanjiaSlot`, initialised to -1. Each loop gets wrapped in a check of its bool. Inside the loop, the index is stored in the matching slot field right after the transform is written into the list. Just before the loops, both slot fields are reset to -1. The reset matters because the inspector can show a stale value. A stale value could also survive if someone clears `das` by hand and re-enables the component. With the reset, a -1 after registration always means "skipped or full", never "left over".

I considered a single enum for the choice (neither, ai only, player only, both). Two bools are closer to this class's style, which is plain public fields. They also map one-to-one onto the two loops, so each gate reads as a simple `if`. I also considered pulling the duplicated loop body into a helper that takes the list. I do not know for certain whether `aiplayer` and `wanjia` are arrays or lists of `Transform`, so a helper signature would rest on a guess. Keeping the two loops in place avoids that.

Defaults are the main compatibility point. Unity probably fills fields that are missing from existing serialized scenes and prefabs with their field initialisers. So markers already placed should read `joinAiList` and `joinWanjiaList` as true and keep registering in both lists. Order also stays the same: aiplayer first, then wanjia, then `das = true`, then the component disables itself. With both toggles on, the only visible difference is that the slot fields now hold real indices.

For a concrete case, suppose aiplayer has slots 0 and 1 filled and slot 2 empty, and wanjia has all five slots filled. Today the marker goes into aiplayer[2] and is left out of wanjia, with no trace of either outcome. With the new fields at their defaults, the lists end up the same, `aiSlot` is 2 and `wanjiaSlot` is -1. Now take the same lists with `joinAiList` false. Today that choice does not exist. With the new code, aiplayer is untouched, `aiSlot` stays -1, and the wanjia loop still finds no room, so `wanjiaSlot` is also -1.

There is an edge case when both toggles are off. No loop runs, so `uicam` is never dereferenced, and a scene without a `UICombat` no longer throws for that marker. `Mingcishezhi` is also never enabled or marked `isdead`, because that setup lives inside the successful branch of each loop. This matches today's behaviour when both lists are full, so I leave it alone. Another case is a list with fewer than five entries. It still throws when the search runs past its last entry, as it does now. It can now be avoided by turning that list's toggle off, and the comment above the loops should say that only a searched list needs five entries.

Some comments become false and need mending. The class header says the marker adds itself to both lists. It should now say this depends on the toggles and mention the recorded slots. The comment before the first loop should mention the gate and `aiSlot`. The comment before the second loop says a full list leaves the object out. It should add that the slot stays -1 in that case, and that the toggle can skip the list.

A test should cover three cases. With defaults and partly filled arrays, the marker must land in the first null slot of each list, and the slot fields must match. With one toggle off, that list must be untouched and its slot must be -1, while the other list is filled as before. With a full list, the slot must be -1. A fourth case has both toggles off and no `UICombat`. The component should then disable itself cleanly, with `das` set to true.

@@ -1,7 +1,9 @@
 /*
  * Keeps a marker on a tracked craft, copying its position and ranking data each frame. Once that
- * craft is gone, it adds this object to the canvas's aiplayer and wanjia lists. Registration
- * happens at most once, guarded by das, and then the component disables itself.
+ * craft is gone, it adds this object to the canvas's aiplayer and/or wanjia lists, as chosen by
+ * joinAiList and joinWanjiaList, and records the slot it took in aiSlot and wanjiaSlot (-1 when
+ * that list was skipped or full). Registration happens at most once, guarded by das, and then the
+ * component disables itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public int mingci, mingci2, playerID, huoIndex;
     public string playerName;
     public bool das;
+    /// <summary>
+    /// Which canvas lists this marker joins once the tracked craft is gone. Both default to true,
+    /// so the marker tries aiplayer and then wanjia unless one is switched off.
+    /// </summary>
+    public bool joinAiList = true;
+    public bool joinWanjiaList = true;
+    /// <summary>
+    /// Slot taken in aiplayer and wanjia at registration, or -1 if that list was skipped or had no
+    /// empty slot among the first five.
+    /// </summary>
+    public int aiSlot = -1;
+    public int wanjiaSlot = -1;
     void Start()
     {
         // Needs a UICombat in the scene; without one, uicam stays null and the registration step
@@ -40,35 +54,47 @@
         {
             if (!das)
             {
-                // The loop breaks once this object fills the first empty slot of aiplayer.
-                for (int i = 0; i < 5; i++)
+                aiSlot = -1;
+                wanjiaSlot = -1;
+                // Skipped when joinAiList is off; otherwise the loop breaks once this object fills
+                // the first empty slot of aiplayer, and that slot is kept in aiSlot.
+                if (joinAiList)
                 {
-                    if (uicam.aiplayer[i] == null)//加入到ai列表位置
+                    for (int i = 0; i < 5; i++)
                     {
-                        uicam.aiplayer[i] = transform;
-                        transform.GetComponent<Mingcishezhi>().enabled = true;
-                        GetComponent<Mingcishezhi>().isdead = true;
-                        GetComponent<Mingcishezhi>().playerName = playerName;
-                        GetComponent<Mingcishezhi>().playerID = playerID;
-                        break;
+                        if (uicam.aiplayer[i] == null)//加入到ai列表位置
+                        {
+                            uicam.aiplayer[i] = transform;
+                            aiSlot = i;
+                            transform.GetComponent<Mingcishezhi>().enabled = true;
+                            GetComponent<Mingcishezhi>().isdead = true;
+                            GetComponent<Mingcishezhi>().playerName = playerName;
+                            GetComponent<Mingcishezhi>().playerID = playerID;
+                            break;
+                        }
+
                     }
+                }
+                // Repeats the fill-the-first-empty-slot step for wanjia when joinWanjiaList is on,
+                // keeping the slot in wanjiaSlot. If all five slots of a list are taken, this
+                // object is left out of that list and its slot stays -1; each list that is
+                // searched needs at least five entries.
+                if (joinWanjiaList)
+                {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        if (uicam.wanjia[i] == null)//加入到玩家列表位置
+                        {
+                            uicam.wanjia[i] = transform;
+                            wanjiaSlot = i;
+                            transform.GetComponent<Mingcishezhi>().enabled = true;
+                            GetComponent<Mingcishezhi>().isdead = true;
+                            GetComponent<Mingcishezhi>().playerName = playerName;
+                            GetComponent<Mingcishezhi>().playerID = playerID;
+                            break;
+                        }
 
-                }
-                // Repeats the fill-the-first-empty-slot step for wanjia. If all five slots of a
-                // list are taken, this object is left out of that list, and both loops need each
-                // array to have at least five entries.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (uicam.wanjia[i] == null)//加入到玩家列表位置
-                    {
-                        uicam.wanjia[i] = transform;
-                        transform.GetComponent<Mingcishezhi>().enabled = true;
-                        GetComponent<Mingcishezhi>().isdead = true;
-                        GetComponent<Mingcishezhi>().playerName = playerName;
-                        GetComponent<Mingcishezhi>().playerID = playerID;
-                        break;
                     }
-
                 }
                 // Set before disabling, so registration cannot run again even if the component is
                 // re-enabled.
